On the results screen, the co-op party window scales in when it opens but has no closing motion: pressing OK goes straight to the callback. It should shrink away first, with the callback running only once the window is gone, so that closing matches opening.

The header describes an asymmetric sequence: OpenImp scales the window in, shows the list when the tween ends, waits for OK, and then Close saves the toggle and calls the callback. After the wait loop finishes, the coroutine goes directly to Close(). Nothing there animates the window or even hides it, so what the player sees at that moment is left entirely to whatever the callback does.

I want the closing motion in the coroutine, between the wait for OK and Close(). Putting it in Close() would mean turning that method into a second coroutine, while OpenImp can already yield and already holds scaleEnd, the scale to put back. iTween.ScaleTo with easeOutSine takes the window to zero in 0.25 seconds. I reuse the name "iTweenSkipOK" so that the background button, which completes the opening tween by that name, should be able to finish this one as well. The list is switched off before the shrink starts, since it also appears only after the opening tween ends.

The order at the end matters. If oncomplete restored the scale, the window could be drawn at full size for a frame before the coroutine resumed, so the callback only decrements a counter. After its wait loop the coroutine deactivates the window and only then restores scaleEnd. Without that restore, a later opening would probably pick up zero as its target scale. Close() will read the toggle with the window already inactive; IsValid is probably plain state that survives this, but it still has to be checked.

Take a window at scale (1, 1, 1). Today, once OK is accepted, Close() runs with the window still active at (1, 1, 1). With the change it shrinks to (0, 0, 0), goes inactive, returns to (1, 1, 1) unseen, and then Close() runs. Callers will notice that the callback comes about a quarter of a second later and finds the window hidden. A party with no rows still gets its callback at once, as the header says. A test should pin down that the callback fires exactly once, after the window is inactive, with its scale restored.

@@ -2,8 +2,8 @@
  * Shows a window listing co-op party members the player doesn't follow yet. Init must run before
  * Open: it stores the result, instantiates the list prefab under the list parent and hides the
  * window. Open fills the list and calls the callback at once if no rows were made. Otherwise
- * OpenImp scales the window in, shows the list when the tween ends, waits for OK, and Close saves
- * the toggle and calls the callback.
+ * OpenImp scales the window in, shows the list when the tween ends, waits for OK, scales the
+ * window out and hides it, and Close saves the toggle and calls the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +115,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Shrink the window under the same tween name, so the background button can finish it too.
+		int iTweenCloseWait = 1;
+		m_List.gameObject.SetActive( false );
+		iTween.ScaleTo(
+			m_WindowObj.gameObject,
+			iTween.Hash(
+				"name",			"iTweenSkipOK",
+				"scale",		Vector3.zero,
+				"time",			0.25f,
+				"easetype",		iTween.EaseType.easeOutSine,
+				"oncomplete",	(System.Action<Vector3>)( (Vector3 v) => { iTweenCloseWait--; } )
+			)
+		);
+		while( iTweenCloseWait > 0 )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Hide before restoring the scale, so the full-size window is not drawn again.
+		m_WindowObj.gameObject.SetActive( false );
+		m_WindowObj.transform.localScale = scaleEnd;
+
 		//クローズ
 		Close();
 	}
